The startup splash's hand-over to the main menu has two problems. After the menu has loaded, every release that follows a press swaps the objects again and calls `CroppingBars.Disable` and `CharacterCameraController.Activate` again. The hand-over is also abrupt: the light and the pulsing proceed text are cut off in the same frame. And even after the menu has taken over, the splash keeps spinning its crystal and pulsing its light.

The hand-over should happen exactly once. The splash should fade out briefly first, with a duration that can be set per scene, where zero keeps today's instant swap. Once the swap is done the splash should stop animating.

Right now Update only moves from splash to menu inside the `proceed || loadedMenu` block. Once `pressed` and `loadedMenu` are both true, every frame where `Input.GetButtonUp("Fire1")` fires runs the two object loops, `CroppingBars.Disable()` and `CharacterCameraController.Activate()`. Nothing clears `pressed` afterwards, and no other flag records that the swap has already happened. So a second tap on the now-visible menu runs all of it again. The `toBeActivated` objects get `SetActiveRecursively(true)` again, which can switch back on children the menu had deliberately turned off, and the character camera is activated a second time.

Whether this controller's own GameObject ends up inactive after the swap depends on what is in `toBeDeactivated`, so I cannot count on Update stopping by itself. If it keeps running, the crystal still turns by `90 * DeltaTime` every frame and `pulseLight.intensity` still follows `Mathf.Abs(Math.Sin(timer))`, whether or not anyone can see them.

The visual side is a hard cut. On the release frame the proceed text may be at any alpha between 0 and 1, and the light at any intensity. The next frame shows the menu objects. A short fade of the light and the proceed text would make this look like a transition instead of a pop.

I want one explicit hand-over state instead of leaning on the `pressed`, `proceed` and `loadedMenu` booleans. Those booleans say what has happened before the hand-over; none of them says the hand-over is under way or finished. I considered adding a single `swapped` bool and guarding the release branch with it. That fixes the repeat, but it gives the fade nowhere to live, because the fade is a period between "released" and "swapped". So I use a small private enum with three values: waiting, fading out, and finished. The frame counter and its two switches stay exactly as they are. They order the startup (orientation, additive load, cameras and cropping bars), and the hand-over state has nothing to do with that order.

The press-and-release handling stays two-step, and `pressed` can still be set before the menu has loaded. The only change is the whole block now runs only while the state is waiting. A release after loading no longer swaps directly. Instead it records where the pulse stands, resets a transition timer and moves to fading out.

While fading out, the light pulse is replaced by a linear scale-down. The light starts from the intensity it had on the release frame. The proceed text starts from the alpha the pulse expression gives on that frame. I recompute that alpha with the same `Mathf.Abs(Math.Sin((timer - timeBeforeProceed) * 3f))` expression rather than reading it back from `proceedText`, because this file only ever sets `Alpha` and I would rather not depend on a getter. Both values are multiplied by `1 - Clamp01(transitionTimer / transitionDuration)`. When that factor reaches zero, the finishing step runs.

The finishing step sets the state to finished first, then swaps the objects, disables the cropping bars and activates the character camera, in the same order as today. Setting the state first matters. If the swap deactivates this GameObject, OnDisable runs in the middle of the step, and any later Update must find the state already final.

The object loops appear twice in this file: once in the return-visit branch of Awake and once in the release branch. I move them into one helper that both the Awake branch and the finishing step call. The return-visit branch keeps its behaviour of showing the menu objects straight away. It still leaves the state at waiting, as its fields are today, so a later press-and-release after `FinishedLoadingMainMenu` still does the cropping-bar and camera hand-over, only now once and with the fade. The first-visit branch of Awake explicitly resets the state and the transition timer next to the other per-run fields it already resets.

The duration is a new public float with a field initializer of 0.5 seconds. Scenes and setup code that never assign it get that default. This includes setup code that creates the controller with `AddComponent` and fills in only the crystal, light, texts and cameras. A value of zero or less makes the release go straight to the finishing step in the same frame, which reproduces today's instant swap for anyone who wants it.

Inside the fade step I guard the division by checking that the duration is positive, and use 0 otherwise. Without the guard, a duration set to 0 in the inspector mid-fade, together with a zero `Time.deltaTime` while the game is paused, gives 0/0 = NaN. Clamp01 passes NaN through, and the `remaining <= 0` test would never be true. With the guard, the fade finishes on the next frame instead.

Here is an example under the present lines. The player releases at a moment when `timer` is 0.9, so the light stands at |sin 0.9| ≈ 0.78. The menu objects appear on that same frame. A second tap a second later runs the loops, `CroppingBars.Disable` and `CharacterCameraController.Activate` again. The crystal keeps turning 90 degrees per second of (capped) frame time.

Under the new lines, with the default 0.5 seconds and frames at the 0.066-second cap, the first faded frame has remaining = 1 − 0.132 = 0.868, so the light is about 0.78 × 0.868 ≈ 0.68. The factor falls by 0.132 per capped frame, reaches zero on the eighth frame (0.528 s), and the swap runs then. At a steady 60 frames per second (0.0167 s) it takes 30 frames. The second tap does nothing, because the press block only runs while waiting. The crystal stops turning once the state is finished.

Outside the tests, other parts of the program only read `connectedToGC` or call `FinishedLoadingMainMenu`. Neither changes, and the Game Center handlers are untouched. The DeltaTime cap also applies to the fade, so a loading hitch during the fade cannot skip it. If `Time.timeScale` is 0, the fade stalls just as the pulse does today. Because the fade starts from the current pulse values, there is no jump on the release frame.

The comments that describe the release as the moment of the swap are now wrong: the file header and the two-step comment in Update. Both should say that the release starts the fade and that the swap follows once. The pulse comment moves into the waiting case with the line it describes.

A test should check several things. After a press, a release and enough frames to cover the duration, `toBeDeactivated` objects are inactive and `toBeActivated` objects are active. Before that time has passed, they are unchanged. A second press-and-release after the swap does not re-enable an object the test switched off in between. With the duration set to 0, the swap is visible right after the release frame. The crystal's rotation stays the same across Updates once the hand-over has finished.

@@ -4,9 +4,10 @@
  * while the main menu scene loads additively behind it. A frame counter sets the startup order:
  * screen orientation is forced on the first two updates, the menu load starts on the third, and
  * the cameras and cropping bars come on at the fourth. Once FinishedLoadingMainMenu has set
- * loadedMenu, a press followed by a release swaps the splash objects for the menu objects. The
- * static hasBeenToMainMenu flag makes later loads of this scene skip setup and do that swap at
- * once.
+ * loadedMenu, a press followed by a release starts a fade-out of the light and the proceed text
+ * lasting transitionDuration seconds, after which the splash objects are swapped for the menu
+ * objects exactly once and the splash stops animating. The static hasBeenToMainMenu flag makes
+ * later loads of this scene skip setup and do the object swap at once.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
     public Transform buttonToContinue;
 
     /// <summary>
+    /// Seconds the splash takes to fade out after the release before the menu takes over; zero or
+    /// less swaps in the same frame as the release.
+    /// </summary>
+    public float transitionDuration = 0.5f;
+
+    /// <summary>
     /// Static, so it stays set when this scene is loaded again in the same session; the first Awake
     /// sets it, and every later Awake takes the short path that only swaps the objects.
     /// </summary>
@@ -42,6 +49,21 @@
     float timeBeforeProceed;  // Timer marking when player can continue to main menu.
     bool pressed;                          // Did the player press the screen?
     bool proceed;                          // Proceed to main menu.
+
+    /// <summary>
+    /// Where the splash stands in its hand-over to the menu.
+    /// </summary>
+    enum TransitionState
+    {
+        Waiting,     // Splash is showing; the release after loading has not happened yet.
+        FadingOut,   // Released after loading; the light and proceed text are fading.
+        Finished     // Menu objects are swapped in; the splash no longer animates.
+    }
+
+    TransitionState transitionState;
+    float transitionTimer;                 // Seconds since the fade-out started.
+    float lightIntensityAtRelease;         // Light intensity the fade-out starts from.
+    float proceedAlphaAtRelease;           // Proceed text alpha the fade-out starts from.
 
     public Camera gameCenterForgroundCamera;
     public Camera gameCenterBackgroundCamera;
@@ -109,25 +131,13 @@
             CheckForGameCenter();
 
             loadedMenu = false;
+            transitionState = TransitionState.Waiting;
+            transitionTimer = 0;
         }
         else
         {
             // On a return visit the menu objects are shown at once, with no press needed.
-            foreach (GameObject go in toBeActivated)
-            {
-                if (go != null)
-                {
-                    go.SetActiveRecursively(true);
-                }
-            }
-
-            foreach (GameObject go in toBeDeactivated)
-            {
-                if (go != null)
-                {
-                    go.SetActiveRecursively(false);
-                }
-            }
+            SwapToMenuObjects();
         }
 
         // Both cameras stay off until the fourth update turns them on.
@@ -167,16 +177,27 @@
                 gameCenterBackgroundCamera.enabled = true;
                 break;
         }
-        // Spin crystal.
-        crystal.eulerAngles = new Vector3(
-            crystal.eulerAngles.x,
-            crystal.eulerAngles.y + 90 * DeltaTime,
-            crystal.eulerAngles.z);
-	    // Fade in/out light.
+        // Spin crystal until the menu has taken over.
+        if (transitionState != TransitionState.Finished)
+        {
+            crystal.eulerAngles = new Vector3(
+                crystal.eulerAngles.x,
+                crystal.eulerAngles.y + 90 * DeltaTime,
+                crystal.eulerAngles.z);
+        }
+        // Fade in/out light.
         timer += DeltaTime;
-        // The absolute value of the sine makes the intensity cycle between 0 and 1 every π
-        // seconds.
-        pulseLight.intensity = Mathf.Abs(Math.Sin(timer));
+        switch (transitionState)
+        {
+            case TransitionState.Waiting:
+                // The absolute value of the sine makes the intensity cycle between 0 and 1 every π
+                // seconds.
+                pulseLight.intensity = Mathf.Abs(Math.Sin(timer));
+                break;
+            case TransitionState.FadingOut:
+                UpdateFadeOut();
+                break;
+        }
 
         ++frame;
         // frame is already incremented here, so case 3 is the third update (frame went from 2 to
@@ -188,36 +209,21 @@
                 break;
         }
 
-        if (proceed || loadedMenu)
+        // Only while waiting: once the fade-out has begun, further presses and releases are
+        // ignored, so the hand-over to the menu happens exactly once.
+        if (transitionState == TransitionState.Waiting && (proceed || loadedMenu))
         {
             // Measuring from timeBeforeProceed starts the pulse at alpha 0; the factor 3 gives a
             // period of π/3, about 1.05 s.
             proceedText.Alpha = Mathf.Abs(Math.Sin((timer - timeBeforeProceed) * 3f));
 
             // Two steps: a button down sets pressed (even before the menu has loaded), and the
-            // swap happens on a later button release only after loadedMenu is set.
+            // fade-out starts on a later button release only after loadedMenu is set.
             if (pressed && loadedMenu)
             {
                 if (Input.GetButtonUp("Fire1"))
                 {
-                    foreach (GameObject go in toBeActivated)
-                    {
-                        if (go != null)
-                        {
-                            go.SetActiveRecursively(true);
-                        }
-                    }
-
-                    foreach (GameObject go in toBeDeactivated)
-                    {
-                        if (go != null)
-                        {
-                            go.SetActiveRecursively(false);
-                        }
-                    }
-
-                    CroppingBars.Disable();
-                    CharacterCameraController.Activate();
+                    BeginTransition();
                 }
             }
             else if (Input.GetButtonDown("Fire1"))
@@ -288,6 +294,82 @@
         timeBeforeProceed = timer;
     }
 
+    //==== Transition to the menu ====//
+    /// <summary>
+    /// Starts the fade-out from the current light intensity and proceed text alpha. With no
+    /// positive duration the hand-over happens in the same frame, as a plain swap.
+    /// </summary>
+    void BeginTransition()
+    {
+        lightIntensityAtRelease = pulseLight.intensity;
+        // Same expression as the pulse in Update, so the fade starts where the pulse stood.
+        proceedAlphaAtRelease = Mathf.Abs(Math.Sin((timer - timeBeforeProceed) * 3f));
+        transitionTimer = 0;
+        transitionState = TransitionState.FadingOut;
+
+        if (transitionDuration <= 0)
+        {
+            FinishTransition();
+        }
+    }
+
+    /// <summary>
+    /// Scales the light and the proceed text down linearly over transitionDuration and hands over
+    /// to the menu when they reach zero.
+    /// </summary>
+    void UpdateFadeOut()
+    {
+        transitionTimer += DeltaTime;
+        float remaining = transitionDuration > 0
+            ? 1f - Mathf.Clamp01(transitionTimer / transitionDuration)
+            : 0f;
+
+        pulseLight.intensity = lightIntensityAtRelease * remaining;
+        proceedText.Alpha = proceedAlphaAtRelease * remaining;
+
+        if (remaining <= 0)
+        {
+            FinishTransition();
+        }
+    }
+
+    /// <summary>
+    /// Swaps in the menu objects, drops the cropping bars and activates the character camera.
+    /// The state is set first, so nothing in a later frame can run this again, even if the swap
+    /// disables this controller.
+    /// </summary>
+    void FinishTransition()
+    {
+        transitionState = TransitionState.Finished;
+
+        SwapToMenuObjects();
+
+        CroppingBars.Disable();
+        CharacterCameraController.Activate();
+    }
+
+    /// <summary>
+    /// Activates toBeActivated and deactivates toBeDeactivated, skipping empty slots.
+    /// </summary>
+    void SwapToMenuObjects()
+    {
+        foreach (GameObject go in toBeActivated)
+        {
+            if (go != null)
+            {
+                go.SetActiveRecursively(true);
+            }
+        }
+
+        foreach (GameObject go in toBeDeactivated)
+        {
+            if (go != null)
+            {
+                go.SetActiveRecursively(false);
+            }
+        }
+    }
+
     void OnDisable()
     {
         // Unsubscribes from the static events so a disabled controller gets no further callbacks.
